Every stat is spelled out by hand three separate times: once when it is read at start, once when it is saved, and once in the debug view. Nothing checks that the three agree. If the saved name and the loaded name of a stat ever differ, it still compiles, and the player's progress on that stat quietly returns to zero at the next start. Make each stat's stored name and debug label something that is stated only once. Existing saves must keep loading, and the public properties, the debug texts and their order must stay as they are.

Today the ten stats are written out in full three times. Initialize assigns ten fields from PlayerPrefs, Store writes the same ten fields back, and Render draws ten labels. Each of those blocks repeats the pairing between a stat and its name, and in two of them the pairing decides which PlayerPrefs key is used. The blocks agree at the moment, so this is not a live bug. It is a structure in which a small slip costs a player their progress and nothing announces it.

The slip is easy to picture. Suppose someone adds an eleventh stat by copying the AllUpgradesUnlocked lines and forgets to change the nameof in one of the two PlayerPrefs blocks. Both names are valid properties, so the compiler is satisfied. Within the session the value is right, because it lives in the field. Only after a restart does it come back as something else, either zero or another stat's number. The use of nameof guards against misspelling a name, but not against choosing the wrong one.

Leaving a stat out is just as quiet. A stat missing from Store is never written, and a stat missing from Initialize starts at zero and is then written back over the good stored value, because Store writes all ten together. That second case is the worse one, since it destroys data that was correct. Neither shows up in the debug view during the session in which the mistake is made.

So I want one list that states, for each stat, its name, its label and its field, and I want loading, writing and drawing to walk that list. I call it VisitStats. It takes one action for the int stats and one for the float stats, and calls the fitting action for each stat in the order the three blocks already share. With that, reading and writing cannot disagree about a key, because there is only one place where the key's name is given.

The actions need to be able to assign as well as read, since loading fills the fields. The standard Action types cannot pass an argument by reference, so I declare a small private delegate, StatVisitor, whose last parameter is a ref. An alternative is a function that takes the old value and returns the new one, with the list assigning the result each time. That works too, but then drawing and writing would have to hand back a value they never meant to change, which reads oddly and invites its own mistake.

The other design I consider is turning every field into a small object that knows its name, label, value and how to store itself. It gives the same single definition, but it also means reworking every backing field and every property, along with the change tracking behind the setters. The gain over a shared list is slight, and the part of the class that callers touch would be disturbed for no reason. Reflection over the properties is out for a similar reason: it would tie the saved names to whatever happens to be public, and it would hide the order of the list.

Int and float need different PlayerPrefs calls, so Load and Write each have two overloads. VisitStats declares its parameters as StatVisitor of int and StatVisitor of float, so passing the name Load twice picks the right overload for each parameter. It looks a little strange at the call, but it is resolved at compile time, and passing an overload that does not fit would not build. Draw does the same thing for both types, so a single generic method serves.

Saved data is the thing I must not disturb. Take a user with TotalFixedDevices at 7. Under the present lines Store calls SetInt with the key SteamStats, then the Steam id, then TotalFixedDevices, and the value 7. Under the new lines VisitStats hands the name TotalFixedDevices and the field to Write, which passes the same name through the same Key method and calls SetInt with 7. The key text is identical, so values stored before the change are found afterwards, and the type of each stored value does not move either.

The debug text works out the same way. With TotalEarnedMoney at 250.5 the present line draws the label Total Earned Money, a colon, a space and the number. Draw receives that same label from the list and formats it in the same pattern, so the line reads the same under the same culture settings. Render reads the fields now instead of going through the properties, but the getters only return the field, as the ones for TotalCatchedCrabs and TotalEarnedMoney do, so the number is the same.

I keep the labels as written text and do not derive them from the property names. Splitting a name at its capitals would probably give the same ten strings today, but it would need code of its own to save a handful of words, and it would make the display depend on the stored name. Those two have different reasons to change: a label can be reworded freely, while a stored name cannot.

That last point deserves a comment on the list. Since nameof feeds the key, renaming a property renames the key, and whatever a user has stored under the old one is no longer read. This is already the case in the present lines, but it is easy to miss. VisitStats is where someone renaming a stat will land, so I say there that the old name has to be kept as text in such a case.

Some behaviour around these blocks has to stay put. Store still writes every stat and not only the changed ones, then calls PlayerPrefs.Save and clears _IsDirty. Initialize still sets _LastStoreTime after loading. A key that was never written still gives zero, because Load uses the same PlayerPrefs getters without a default; the remark about that moves from Initialize to Load, where the reading now happens. Loading assigns the fields directly and does not pass through the setters, so it does not mark the stats as changed.

Callers should notice nothing. The tracker assigns and increments the properties, such as TotalFixedDevices and TotalEarnedMoney, and the debug component calls Render; all of these keep their names, types and accessibility. A test also creates the class with a plain constructor call and sets values straight away, so construction must not ask Steam for an id. It does not, since VisitStats runs only when something loads, writes or draws. The cost is a couple of small delegate allocations per walk, which is trivial beside the ten strings that drawing or key building already makes.

What a test should pin down is the round trip: give all ten stats distinct values, dispose, initialize a second instance and compare every property. Distinct values matter, because two stats both holding 1 would hide a swapped pair. A second test could write a value under a literal key and check that it loads, which would catch a stored name changing by accident. Both need a Steam user id, so they probably have to run where the Steam client is initialised, and that still has to be checked for the existing test setup.

@@ -3,7 +3,8 @@
  * Initialize, under keys built from the current Steam user id. Every property setter goes through
  * Set, which marks the stats dirty only when the value really changes. Tick writes all ten values
  * and saves once the store interval has passed, and Dispose writes any change still pending.
- * Render only draws the current values for debugging.
+ * Render only draws the current values for debugging. Loading, writing and drawing all walk the
+ * single list in VisitStats, which is the only place that gives a stat's stored name and label.
  */
 using System;
 using Steamworks;
@@ -44,6 +45,12 @@
         private bool _IsDirty;
         private float _LastStoreTime;
 
+        /// <summary>
+        /// One action applied to a single stat by VisitStats. The value is passed by reference so
+        /// that Load can assign it; Write and Draw only read it.
+        /// </summary>
+        private delegate void StatVisitor<T>(string stat, string label, ref T value);
+
         public int TotalCatchedCrabs { get => _TotalCatchedCrabs; set => Set(ref _TotalCatchedCrabs, value); }
         public float TotalEarnedMoney { get => _TotalEarnedMoney; set => Set(ref _TotalEarnedMoney, value); }
         public float TotalDistanceTraveled { get => _TotalDistanceTraveled; set => Set(ref _TotalDistanceTraveled, value); }
@@ -57,18 +64,9 @@
 
         void IInitializable.Initialize()
         {
-            // PlayerPrefs returns 0 for a key that was never written, so a new user starts with
-            // every stat at zero.
-            _TotalCatchedCrabs = PlayerPrefs.GetInt(Key(nameof(TotalCatchedCrabs)));
-            _TotalEarnedMoney = PlayerPrefs.GetFloat(Key(nameof(TotalEarnedMoney)));
-            _TotalDistanceTraveled = PlayerPrefs.GetFloat(Key(nameof(TotalDistanceTraveled)));
-            _TotalFixedDevices = PlayerPrefs.GetInt(Key(nameof(TotalFixedDevices)));
-            _CurrentSeasonsPlayed = PlayerPrefs.GetInt(Key(nameof(CurrentSeasonsPlayed)));
-            _CurrentCrewSize = PlayerPrefs.GetInt(Key(nameof(CurrentCrewSize)));
-            _HasSoldOnlyCorrectCrabs = PlayerPrefs.GetInt(Key(nameof(HasSoldOnlyCorrectCrabs)));
-            _WasFirstInAnySeason = PlayerPrefs.GetInt(Key(nameof(WasFirstInAnySeason)));
-            _AllSkillsUnlocked = PlayerPrefs.GetInt(Key(nameof(AllSkillsUnlocked)));
-            _AllUpgradesUnlocked = PlayerPrefs.GetInt(Key(nameof(AllUpgradesUnlocked)));
+            // Load assigns the fields directly, not through Set, so loading does not mark the stats
+            // dirty.
+            VisitStats(Load, Load);
             // Starting the interval here means a change made right after start waits the full five
             // seconds before its first write.
             _LastStoreTime = Time.unscaledTime;
@@ -98,16 +96,7 @@
         /// </summary>
         public void Render()
         {
-            GUILayout.Label($"Total Catched Crabs: {TotalCatchedCrabs}");
-            GUILayout.Label($"Total Earned Money: {TotalEarnedMoney}");
-            GUILayout.Label($"Total Distance Traveled: {TotalDistanceTraveled}");
-            GUILayout.Label($"Total Fixed Devices: {TotalFixedDevices}");
-            GUILayout.Label($"Current Seasons Played: {CurrentSeasonsPlayed}");
-            GUILayout.Label($"Current Crew Size: {CurrentCrewSize}");
-            GUILayout.Label($"Has Sold Only Correct Crabs: {HasSoldOnlyCorrectCrabs}");
-            GUILayout.Label($"Was First In Any Season: {WasFirstInAnySeason}");
-            GUILayout.Label($"All Skills Unlocked: {AllSkillsUnlocked}");
-            GUILayout.Label($"All Upgrades Unlocked: {AllUpgradesUnlocked}");
+            VisitStats(Draw, Draw);
         }
 
         private void Set(ref int field, int value)
@@ -140,16 +129,7 @@
         {
             // All ten stats are written together, not only the changed ones, under the same keys
             // that Initialize reads.
-            PlayerPrefs.SetInt(Key(nameof(TotalCatchedCrabs)), _TotalCatchedCrabs);
-            PlayerPrefs.SetFloat(Key(nameof(TotalEarnedMoney)), _TotalEarnedMoney);
-            PlayerPrefs.SetFloat(Key(nameof(TotalDistanceTraveled)), _TotalDistanceTraveled);
-            PlayerPrefs.SetInt(Key(nameof(TotalFixedDevices)), _TotalFixedDevices);
-            PlayerPrefs.SetInt(Key(nameof(CurrentSeasonsPlayed)), _CurrentSeasonsPlayed);
-            PlayerPrefs.SetInt(Key(nameof(CurrentCrewSize)), _CurrentCrewSize);
-            PlayerPrefs.SetInt(Key(nameof(HasSoldOnlyCorrectCrabs)), _HasSoldOnlyCorrectCrabs);
-            PlayerPrefs.SetInt(Key(nameof(WasFirstInAnySeason)), _WasFirstInAnySeason);
-            PlayerPrefs.SetInt(Key(nameof(AllSkillsUnlocked)), _AllSkillsUnlocked);
-            PlayerPrefs.SetInt(Key(nameof(AllUpgradesUnlocked)), _AllUpgradesUnlocked);
+            VisitStats(Write, Write);
             // Save flushes PlayerPrefs to disk at once instead of leaving the values for Unity to
             // write later.
             PlayerPrefs.Save();
@@ -163,5 +143,51 @@
         /// Stats belong to the signed-in user, as platform stats do.
         /// </summary>
         private static string Key(string stat) => $"SteamStats/{SteamUser.GetSteamID()}/{stat}";
+
+        /// <summary>
+        /// The single list of stats, walked in this order for loading, writing and drawing. The
+        /// name given here becomes part of the PlayerPrefs key: when a property is renamed, keep
+        /// its old name here as text, or the value already stored for a user is no longer found.
+        /// </summary>
+        private void VisitStats(StatVisitor<int> visitInt, StatVisitor<float> visitFloat)
+        {
+            visitInt(nameof(TotalCatchedCrabs), "Total Catched Crabs", ref _TotalCatchedCrabs);
+            visitFloat(nameof(TotalEarnedMoney), "Total Earned Money", ref _TotalEarnedMoney);
+            visitFloat(nameof(TotalDistanceTraveled), "Total Distance Traveled", ref _TotalDistanceTraveled);
+            visitInt(nameof(TotalFixedDevices), "Total Fixed Devices", ref _TotalFixedDevices);
+            visitInt(nameof(CurrentSeasonsPlayed), "Current Seasons Played", ref _CurrentSeasonsPlayed);
+            visitInt(nameof(CurrentCrewSize), "Current Crew Size", ref _CurrentCrewSize);
+            visitInt(nameof(HasSoldOnlyCorrectCrabs), "Has Sold Only Correct Crabs", ref _HasSoldOnlyCorrectCrabs);
+            visitInt(nameof(WasFirstInAnySeason), "Was First In Any Season", ref _WasFirstInAnySeason);
+            visitInt(nameof(AllSkillsUnlocked), "All Skills Unlocked", ref _AllSkillsUnlocked);
+            visitInt(nameof(AllUpgradesUnlocked), "All Upgrades Unlocked", ref _AllUpgradesUnlocked);
+        }
+
+        // PlayerPrefs returns 0 for a key that was never written, so a new user starts with every
+        // stat at zero.
+        private static void Load(string stat, string label, ref int value)
+        {
+            value = PlayerPrefs.GetInt(Key(stat));
+        }
+
+        private static void Load(string stat, string label, ref float value)
+        {
+            value = PlayerPrefs.GetFloat(Key(stat));
+        }
+
+        private static void Write(string stat, string label, ref int value)
+        {
+            PlayerPrefs.SetInt(Key(stat), value);
+        }
+
+        private static void Write(string stat, string label, ref float value)
+        {
+            PlayerPrefs.SetFloat(Key(stat), value);
+        }
+
+        private static void Draw<T>(string stat, string label, ref T value)
+        {
+            GUILayout.Label($"{label}: {value}");
+        }
     }
 }
